Reading a base data id back as text only works with the system ANSI code page. If the native side stores an id's characters as UTF-8, or in a code page other than the machine's default, any non-ASCII characters come back garbled, and the caller has no way to fix it. Callers should be able to name the encoding the id's characters use and get the correct string back. The current no-argument read must keep its present behaviour, including returning null when native code hands back no characters.

Today `ToChar` hands the pointer from `CBaseDataID_toChar_` straight to `Marshal.PtrToStringAnsi`. That call copies bytes up to the first zero byte and decodes them with the system ANSI code page. A zero pointer gives null. The ANSI code page is a property of the machine running the program, not of the data. The same native bytes therefore read differently from one system locale to another. A caller who knows the ids are UTF-8 has no hook to say so.

Take a concrete case. The native side returns the bytes 0x50 0x41 0x52 0xC3 0xA9 0x00, where C3 A9 is the UTF-8 form of "é". On a machine whose ANSI code page is Windows-1252, the present `ToChar` yields "PARÃ©": each of the two high bytes becomes its own character. With the wanted behaviour, asking for UTF-8 yields "PARé". Pure ASCII ids such as 0x50 0x41 0x52 0x00 give "PAR" either way, so existing callers that only use ASCII names see nothing change.

I keep the no-argument `ToChar` exactly as it is, with the same ANSI decoding and the same null for a zero pointer, because callers may rely on it. Next to it goes an overload `ToChar(Encoding encoding)`. Because it takes an `Encoding` rather than a fixed UTF-8 choice, one method covers UTF-8, Shift_JIS, or any other byte-oriented code page the native library might have used. There is an obvious shortcut: call `Marshal.PtrToStringUTF8` in a second method. It would handle only one encoding, and we would soon need a third method for the next code page. The class is already `unsafe`, so reading the bytes directly costs no new machinery.

Decoding goes into a small private static helper, `DecodeNative`, placed beside the extern declarations. It returns null for `IntPtr.Zero`, matching what `PtrToStringAnsi` does, so both forms of `ToChar` agree on the missing-string case. Otherwise it walks the bytes to the first zero, the same stopping point the ANSI path uses. It then calls `Encoding.GetString(byte*, int)` on exactly that span. A zero-length span gives an empty string, not null, which again mirrors the ANSI path for a pointer to a bare terminator.

There is one real limit. The terminator is found byte by byte, so the overload suits encodings in which a zero byte only ever means the end of the string. That covers UTF-8, the ANSI and DBCS code pages, and ASCII. It does not cover UTF-16 or UTF-32, whose characters routinely contain zero bytes. With those the scan would stop early and the result would be truncated. The native export returns `char` data, so a wide encoding would be a misuse anyway. The doc comment says plainly which encodings fit, so nobody passes `Encoding.Unicode` expecting it to work.

A null `encoding` argument is a caller error rather than a case to paper over. The overload throws `ArgumentNullException` before touching native code. That keeps a null from turning into an obscure failure inside `GetString`.

`Encoding` lives in `System.Text`, which the file does not import yet, so the using list gains that line. The header comment describes `ToChar` as reading an id back as a managed string. It needs to mention that the caller may name the encoding. The comment inside the existing `ToChar` also gets a short pointer to the new overload for non-ANSI data. Nothing about `GetID`, `DST_BASE_ID`, `__CreateInstance` or the capacity property changes. The code that builds `BaseDataID` from raw pointers and passes it to `GetBaseDataIndex` is untouched.

For tests, I want to pin down five things. Decoding the C3 A9 example with `Encoding.UTF8` yields the single character é, not two. An ASCII id reads identically through `ToChar()` and `ToChar(Encoding.UTF8)`. A zero pointer gives null from both forms. Passing null as the encoding throws `ArgumentNullException`. A test with an empty native string should confirm that the overload returns an empty string.

The change is deliberately narrow. It adds one public overload and one private helper, touches no native entry point, and leaves every existing result as it was. The whole difference is that a caller who knows how the id's bytes are encoded can now say so and get a faithful string back.

@@ -1,12 +1,14 @@
 /*
  * Looks up and reads back base data ids held by native code. The two static GetID overloads turn
  * an LDString or a RefString into an id pointer, DST_BASE_ID fetches one with no argument, and
- * ToChar reads an id back as a managed string. Every lookup returns a new BaseDataID wrapper built
+ * ToChar reads an id back as a managed string, either in the system ANSI code page or in an
+ * encoding the caller names. Every lookup returns a new BaseDataID wrapper built
  * around the pointer that native code returns. ReleaseStoredNotForClientCall forwards to the
  * native releaseStored export and takes no id.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace CyvaLor;
 
@@ -29,6 +31,23 @@
 
     [DllImport("live2d_opengl_c.dll", EntryPoint = "CBaseDataID_toChar", CallingConvention = CallingConvention.Cdecl)]
     private static extern nint CBaseDataID_toChar_(nint self);
+
+    private static string? DecodeNative(nint chars, Encoding encoding)
+    {
+        // Stops at the first zero byte, the same end Marshal.PtrToStringAnsi uses, and decodes
+        // exactly that span. A zero pointer gives null, as it does on the ANSI path.
+        if (chars == IntPtr.Zero)
+        {
+            return null;
+        }
+        byte* p = (byte*)chars;
+        int length = 0;
+        while (p[length] != 0)
+        {
+            length++;
+        }
+        return encoding.GetString(p, length);
+    }
     
     /// <summary>
     /// class CBaseDataID
@@ -74,8 +93,25 @@
     public string ToChar()
     {
         // Marshal.PtrToStringAnsi copies the native characters up to the first zero byte using the
-        // system ANSI code page. It returns null if native code returns a zero pointer.
+        // system ANSI code page. It returns null if native code returns a zero pointer. Use
+        // ToChar(Encoding) when the native characters are in another encoding, such as UTF-8.
         return Marshal.PtrToStringAnsi(CBaseDataID_toChar_(NativePtr));
+    }
+    /// <summary>
+    /// Reads the id back as a managed string, decoding the native characters with the given
+    /// encoding instead of the system ANSI code page.
+    /// </summary>
+    /// <param name="encoding">
+    /// Encoding of the native characters. It must be one in which a zero byte only ends the
+    /// string, such as UTF-8 or an ANSI or DBCS code page; UTF-16 and UTF-32 do not fit.
+    /// </param>
+    public string? ToChar(Encoding encoding)
+    {
+        if (encoding == null)
+        {
+            throw new ArgumentNullException(nameof(encoding));
+        }
+        return DecodeNative(CBaseDataID_toChar_(NativePtr), encoding);
     }
 
 } // class BaseDataID
